Choosing a store schedules the order for the wrong order type when the caller's order type differs from the view model's SelectedOrderType property. SelectStore saves the store with the type it is given, but the now-or-later decision reads SelectedOrderType. So does the check that a closed store accepts future orders, and so does the timed-order dialog. The search screen passes its own order type, so a pickup order can be checked and scheduled against the delivery rules. The order time should be settled for the same type that is saved with the store. Existing callers of the timing helpers should keep working.

SelectStore takes a store and an orderType. After rejecting stores that are closed by reason, it calls SetTimedOrder(store, true). If that returns true, it saves the store with StorageServices.SetStore(store, orderType) and navigates to the menu. SetTimedOrder and AskTimedOrder never see that orderType. Every decision about timing reads the private _selectedOrderType field behind SelectedOrderType. That covers three things: whether an open store offers the now-or-later prompt, whether a closed store can take a future order at all, and which type goes to TimedOrderDialog.TimedOrder. The header comment even warns that SelectedOrderType "must already hold the intended type". That is a trap, not a contract any caller is forced to honour.

The map screen calls SelectStore(store, SelectedOrderType), so it happens to stay consistent. The search screen calls SelectStore(selectedStore, _orderType) with its own field. It probably never copies that value into SelectedOrderType, which then keeps its default or whatever it last held. On that path the schedule is settled for one type and the store is saved for another.

Take a concrete case. A store is open, allows timed delivery, and allows neither predate nor timed pickup. The search screen passes Pickup while _selectedOrderType holds Delivery. The present condition evaluates the delivery half: AllowTimedDelivery is true, so the delivery half is false. The pickup half is false too, because _selectedOrderType is not Pickup. So the code shows OrderNowOrLaterDialog. If the user picks Later, TimedOrderDialog opens for Delivery. SetStore then saves the store as Pickup with a scheduled time the store cannot honour for pickup. Under the new code the check uses Pickup. The store allows no pickup scheduling, so the prompt is skipped, the moment is Now, and the schedule is cleared, which is what this pickup order needs.

The closed-store branch fails the same way, and the result is worse. Take a closed store with the same flags. Today the delivery-based check says it accepts future orders and goes straight to AskTimedOrder, so a pickup order gets scheduled at a store that takes no future pickups. With the type passed through, the pickup half of the condition holds. The user sees "The store … is closed and is not accepting timed or predate orders", SetTimedOrder returns false, and nothing is saved.

The fix is to thread the caller's type into the timing logic instead of relying on shared state. SetTimedOrder gets a trailing optional OrderType? orderType parameter, and AskTimedOrder gets the same. Each resolves the effective type as orderType ?? _selectedOrderType. SelectStore passes its argument through with a named argument, orderType: orderType. The address and deliveryQuoteTime defaults stay as they are, and the call reads clearly. Both methods are protected and probably called directly by subclasses. A trailing optional parameter keeps every existing call compiling and behaving as today, because a call without a type still falls back to SelectedOrderType.

The code suggests one alternative: assign SelectedOrderType = orderType at the top of SelectStore. I don't want that. The setter raises property-changed for SelectedOrderType and IsDeliverySelected, so it would flip UI bindings on whichever screen calls SelectStore. It would also do that when the store is then rejected or the dialog dismissed, and SelectStore's comments promise that a rejected or dismissed store leaves storage and navigation untouched. A method that settles timing should not mutate a bound property as a side effect.

I also considered overloads instead of an optional parameter. With the existing optional address and deliveryQuoteTime parameters, an overload such as SetTimedOrder(store, mustChoose, orderType) invites ambiguous or surprising resolution. A single trailing optional nullable is simpler and unambiguous.

The "allows neither predate nor timed" condition appears twice, once for open stores and once for closed ones. Both copies now have to use the resolved type, so I'm pulling it into one private static helper that takes the store and the type. It answers whether the store accepts future orders of that type. The semantics must match the old expression exactly. For Delivery it returns AllowPredateDelivery || AllowTimedDelivery. For Pickup it returns AllowPredatePickup || AllowTimedPickup. For any other OrderType value it returns true. That last case matters: the old expression was false for a type that is neither Delivery nor Pickup. So an open store still showed the prompt and a closed store still went to AskTimedOrder. Returning true preserves that. Both call sites then test !AcceptsFutureOrders(store, effectiveOrderType), and the comment about && binding tighter than || no longer applies, so I reword it.

AskTimedOrder needs the type too. Both the Later branch for an open store and the final else for a closed store call it, and TimedOrderDialog should offer slots for the type being placed. Both calls pass effectiveOrderType. The dialog call becomes TimedOrder(store, orderType ?? _selectedOrderType). Everything after it is untouched: the tick addition that builds the schedule time, the writes to StorageServices, and the null check for a dismissed dialog.

Several comments become false and need mending. The header claims the timing logic reads SelectedOrderType rather than the argument. The field's summary says it drives the checks and the dialog type, and it is now only the fallback. SetTimedOrder's summary has to mention the new parameter and its fallback. The comment above the SetTimedOrder call in SelectStore gets a note that the checks use the type that is saved.

A few behaviours stay exactly as they are. The ClosedByReason branch inside SetTimedOrder is unchanged and does not depend on type. So is the AskOrderTime && mustChoose gate, and so are the schedule-clearing writes on the Now and no-prompt paths. Alert texts and the navigation path are untouched. For the map screen, orderType and _selectedOrderType are the same value, so its behaviour is identical.

Tests should pin down the mismatch cases above. Call SelectStore with Pickup while SelectedOrderType holds Delivery on an open store that allows only timed delivery: no prompt appears and the schedule is cleared. Do the same on a closed store: the not-accepting alert appears and SetStore is never called. Two more cases are worth covering. Calling SetTimedOrder without a type must still follow SelectedOrderType. A type other than Delivery or Pickup must still reach the prompt for an open store and the timed-order dialog for a closed one.

@@ -2,9 +2,10 @@
  * Lets the user pick a store and settle when the order happens, then opens that store's menu.
  * SelectStore first rejects stores closed by reason. It then calls SetTimedOrder, which decides
  * between an immediate order and a scheduled one from the store's open state and the flags for the
- * selected order type. Only after that does it save the store, clear payments and removed
- * discounts, and navigate. The timing logic reads the SelectedOrderType field, not SelectStore's
- * orderType argument, so that property must already hold the intended type.
+ * order type being placed. Only after that does it save the store, clear payments and removed
+ * discounts, and navigate. SelectStore hands its orderType argument to the timing logic, so the
+ * schedule is settled for the same type that is saved with the store; callers of SetTimedOrder or
+ * AskTimedOrder that pass no type fall back to the SelectedOrderType property.
  */
 namespace Orders.ViewModels
 {
@@ -23,8 +24,7 @@
         private bool _isConfiguringAddressType;
 
         /// <summary>
-        /// Drives the predate and timed checks in SetTimedOrder and the type passed to the
-        /// timed-order dialog.
+        /// The order type used by SetTimedOrder and AskTimedOrder when their caller passes none.
         /// </summary>
         private OrderType _selectedOrderType;
 
@@ -100,8 +100,8 @@
             }
 
             // An open store offers now or later (unless AskOrderTime is off); a closed store goes
-            // to the timed-order dialog.
-            if (!await SetTimedOrder(store, true))
+            // to the timed-order dialog. The checks use the same type that is saved below.
+            if (!await SetTimedOrder(store, true, orderType: orderType))
             {
                 // A false result means a dismissed dialog or a store that cannot take this order;
                 // nothing has been saved yet.
@@ -119,10 +119,10 @@
             await NavigationService.NavigateAsync("/RootMasterDetailViewModel/NavigationPage/NewStoreMenuViewModel");
         }
 
-        protected async Task<bool> AskTimedOrder(StoreItemData store)
+        protected async Task<bool> AskTimedOrder(StoreItemData store, OrderType? orderType = null)
         {
             // A null result means the user dismissed the dialog without choosing.
-            var timedOrder = await new TimedOrderDialog().TimedOrder(store, _selectedOrderType);
+            var timedOrder = await new TimedOrderDialog().TimedOrder(store, orderType ?? _selectedOrderType);
             if (timedOrder == null)
             {
                 return false;
@@ -140,27 +140,25 @@
         /// <summary>
         /// Returns true when the order may go ahead with StorageServices' schedule set; mustChoose
         /// false skips the prompt for open stores, and address and deliveryQuoteTime only feed that
-        /// prompt.
+        /// prompt. orderType is the type being placed; when it is null, SelectedOrderType is used.
         /// </summary>
         protected async Task<bool> SetTimedOrder(
             StoreItemData store,
             bool mustChoose,
             string address = "",
-            QuoteTime deliveryQuoteTime = null)
-        {
+            QuoteTime deliveryQuoteTime = null,
+            OrderType? orderType = null)
+        {
+            var effectiveOrderType = orderType ?? _selectedOrderType;
+
             if (store.IsOpen)
             {
                 if (AskOrderTime && mustChoose)
                 {
                     OrderMomentType selectedMoment;
-                    // && binds tighter than ||: if the chosen type allows neither predate nor
-                    // timed orders, only Now is possible, so the dialog is skipped.
-                    if (_selectedOrderType == OrderType.Delivery &&
-                        !store.AllowPredateDelivery &&
-                        !store.AllowTimedDelivery ||
-                        _selectedOrderType == OrderType.Pickup &&
-                        !store.AllowPredatePickup &&
-                        !store.AllowTimedPickup)
+                    // If the type being placed allows neither predate nor timed orders, only Now
+                    // is possible, so the dialog is skipped.
+                    if (!AcceptsFutureOrders(store, effectiveOrderType))
                     {
                         selectedMoment = OrderMomentType.Now;
                     }
@@ -177,7 +175,7 @@
                     }
                     else if (selectedMoment == OrderMomentType.Later)
                     {
-                        return await AskTimedOrder(store);
+                        return await AskTimedOrder(store, effectiveOrderType);
                     }
                     else // OrderMomentType.Now
                     {
@@ -201,12 +199,7 @@
                     DefaultErrorOkButton);
                 return false;
             }
-            else if (_selectedOrderType == OrderType.Delivery &&
-                     !store.AllowPredateDelivery &&
-                     !store.AllowTimedDelivery ||
-                     _selectedOrderType == OrderType.Pickup &&
-                     !store.AllowPredatePickup &&
-                     !store.AllowTimedPickup)
+            else if (!AcceptsFutureOrders(store, effectiveOrderType))
             {
                 // A closed store with no future-order option for this type cannot take the order
                 // at all.
@@ -220,13 +213,32 @@
             else
             {
                 // A closed store that accepts future orders must have a time chosen.
-                return await AskTimedOrder(store);
+                return await AskTimedOrder(store, effectiveOrderType);
             }
 
             // Reached only on the open-store paths that end as an immediate order.
             return true;
         }
 
+        /// <summary>
+        /// False only when orderType is delivery or pickup and the store allows neither predate
+        /// nor timed orders of that type; any other type is treated as accepting them.
+        /// </summary>
+        private static bool AcceptsFutureOrders(StoreItemData store, OrderType orderType)
+        {
+            if (orderType == OrderType.Delivery)
+            {
+                return store.AllowPredateDelivery || store.AllowTimedDelivery;
+            }
+
+            if (orderType == OrderType.Pickup)
+            {
+                return store.AllowPredatePickup || store.AllowTimedPickup;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
